FurnitureCreateManager keeps the selected frame, the furniture category and the four costs in private fields, each wrapped in a property that only hands the value through. Every setting is therefore written out twice, and the build task reads the fields while everyone else uses the properties. The bag check also starts from a value that is immediately overwritten. Please cut this down so each setting is stated once and the few real steps stand out. Property names, types and read/write access must stay, as must the values sent and the result callers receive.

The class holds six settings that describe the build about to start: select_frame_manager, furniture_category, cost_gp, cost_wood, cost_stone and cost_key_id. Each has a private field and a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or reacts to anything. The pair carries no more information than the property alone, yet a reader has to go through all six to be sure of that.

The cost of this is mostly in reading and in adding to it. A seventh setting would need a field, a four-line property and a decision about which of the two names to use inside the class. It is also an easy place for a copy slip, such as a getter returning the neighbouring cost, which would compile without complaint because five of the six are plain int. No such slip exists in the present accessors; I only want to remove the room for one.

I turn the six into auto-implemented properties. The language then supplies the storage, and the name, type and public get and set stay as they are. That matters because the class implements ISelectCategoryManager and IFurnitureCreateManager, which probably declare some of these members; a public auto-property satisfies an interface member just as the long form does. Defaults do not move either: an int setting nobody assigns reads 0, and an unassigned select_frame_manager reads null.

Another route would be to gather the frame, category and costs in one request object. That is tidy on paper, but the settings are assigned individually from outside, so the six properties would have to remain as forwarders to the object and the repetition would simply come back in a new place. Public fields would be shorter still, but they cannot implement interface properties. Auto-properties are the smallest form that keeps the outside surface whole.

With the fields gone, the task has to read the properties instead. That touches the key lookup in the bag, the argument list of CommonApi.GuildRoomHouseCreate, the GetSituation lookup and the write of the fresh situation back into the selector. Since the old getters did nothing but return the field, each read yields the same object or number. The argument order of the create call stays as it is: frame index, category, GP cost, key id, then the bag flag.

While I am at the key lookup, in_bag is declared as false and then assigned unconditionally from the amount comparison. The false is never observed, so declaring the variable with its real value says the same thing in one step. Its comment still applies, because the comparison remains greater than zero. I leave the starting value of result alone: its comment explains that Error survives when the callback never assigns, so that initial value does real work, unlike this one.

Take cost_key_id set to 12, cost_gp to 300 and furniture_category to 2, with one of item 12 in the bag. Today the setters store those numbers in m_cost_key_id, m_cost_gp and m_furniture_category, in_bag goes from false to true, and the request carries 2, 300, 12 and true after the frame index. Afterwards the properties hold the numbers directly, in_bag is true from its declaration, and the request carries the same four values. With an amount of 0, both forms send false.

One temptation I resist is reading the frame index once into a local and using it for both the create call and the lookup after the reload. It looks like duplication, but the coroutine yields between the two reads, and both the selector and its situation can be replaced in that time. A local would pin the frame as it was at the start, which is a different behaviour. So the task keeps reading select_frame_manager at both points, and I put a short comment on the properties saying so.

The same comment records something the long accessors made easy to miss: cost_wood and cost_stone are not among the arguments of the create call, which sends only the GP cost and the key id. They are still public and may be read back elsewhere, so they stay readable and writable. Whether the server is meant to receive them is a separate question that I do not settle here; a refactor should not alter the request.

Construction is untouched. UIClient builds the manager from the material item manager, itself and the production situation manager, and that call compiles as before. A test should set all six properties to distinct values and read each one back, then check the bag flag with amounts of 0 and 1. With a fake situation manager it should also confirm that a found situation is written into the selector, and that a missing one leaves the selector alone and the remaining time at zero.

@@ -16,13 +16,6 @@
 	/// 施設家具生成
 	/// </summary>
 	public class FurnitureCreateManager : ISelectCategoryManager, IFurnitureCreateManager {
-		private ISelectProductionSituationManager m_select_frame_manager;
-		private int m_furniture_category;
-		private int m_cost_gp;
-		private int m_cost_wood;
-		private int m_cost_stone;
-		private int m_cost_key_id;
-
 		private IMaterialIteamManager m_material_item_manager;
 		private MonoBehaviour m_behabiour;
 		private IProductionSituationManager m_situation_manager;
@@ -33,35 +26,15 @@
 			m_situation_manager = situation_manager;
 		}
 
-		public ISelectProductionSituationManager select_frame_manager {
-			get { return m_select_frame_manager; }
-			set { m_select_frame_manager = value; }
-		}
-
-		public int furniture_category {
-			get { return m_furniture_category; }
-			set { m_furniture_category = value; }
-		}
-
-		public int cost_gp {
-			get { return m_cost_gp; }
-			set { m_cost_gp = value; }
-		}
-
-		public int cost_wood {
-			get { return m_cost_wood; }
-			set { m_cost_wood = value; }
-		}
-
-		public int cost_stone {
-			get { return m_cost_stone; }
-			set { m_cost_stone = value; }
-		}
-
-		public int cost_key_id {
-			get { return m_cost_key_id; }
-			set { m_cost_key_id = value; }
-		}
+		// Settings of the build to start. The task reads them as it runs, so the frame looked up
+		// after the reload is the one selected at that moment. cost_wood and cost_stone are only
+		// held here; the create request does not send them.
+		public ISelectProductionSituationManager select_frame_manager { get; set; }
+		public int furniture_category { get; set; }
+		public int cost_gp { get; set; }
+		public int cost_wood { get; set; }
+		public int cost_stone { get; set; }
+		public int cost_key_id { get; set; }
 
 		/// <summary>
 		/// 家具の生成開始
@@ -73,10 +46,9 @@
 		}
 
 		public IEnumerator CreateStartTask(Action<ServerApiResult, TimeSpan> dst) {
-			bool in_bag = false;
 			// Sent with the request to say whether the key item is in the bag; an amount of 0
 			// counts as not held.
-			in_bag = m_material_item_manager.material_info.GetItemAmountInBag(m_cost_key_id) > 0;
+			bool in_bag = m_material_item_manager.material_info.GetItemAmountInBag(cost_key_id) > 0;
 
 			// Stays Error if the create callback never assigns a result.
 			ServerApiResult result = ServerApiResult.Error;
@@ -85,7 +57,7 @@
 			ConnectCounter.GetInstance().PlusCount();
 			yield return CommonApi.GuildRoomHouseCreate((create_result) => {
 				result = create_result;
-			}, m_select_frame_manager.situation.frame_index, m_furniture_category, m_cost_gp, m_cost_key_id, in_bag);
+			}, select_frame_manager.situation.frame_index, furniture_category, cost_gp, cost_key_id, in_bag);
 
 			// サーバーから情報を再取得
 			yield return m_situation_manager.UpdateProductionSituation(() => {
@@ -96,10 +68,10 @@
 			TimeSpan remain_time = new TimeSpan(0, 0, 0);
 
 			// 家具情報から建造物情報を取得
-			ProductionSituation situation = m_situation_manager.GetSituation(m_select_frame_manager.situation.frame_index);
+			ProductionSituation situation = m_situation_manager.GetSituation(select_frame_manager.situation.frame_index);
 			if(situation != null) {
 				remain_time = situation.finish_time - DateTime.Now;
-				m_select_frame_manager.situation = situation;
+				select_frame_manager.situation = situation;
 			}
 
 			// Lowered only after the refresh, so the counter stays raised across both server
